GetDefault gives a literal null when a field declares no default, and rule authors have no way to say in the call what they want instead. Let them pass an optional second argument whose value is used when the target field has no default. Calls with no argument or one argument must behave as they do today, and targets that cannot carry a default must still be rejected.

The function is registered under the name GetDefault, and its builder asks for 0,1 arguments. The single optional argument picks the target element. When the field's DefaultValueEvalInfo is null, the build returns LiteralNullFunctionBuilder.BuildEvalToLiteralNull(engine). That choice is fixed inside the static method, so an author who wants another value has to test for null around the call, and such a test cannot tell a missing default from a default that itself evaluates to null.

The builder already knows at build time whether the field has a default, so the replacement belongs at exactly that point. I let a second argument through, build it with the same engine.BuildEvalInfo call that the first argument uses, and hand the result to the step that now yields the literal null. Wrapping the finished result in a runtime null check would be the alternative, but it would also override defaults that legitimately evaluate to null, and it would add a node where the field's own evaluator is returned as is. The fallback therefore covers only a field without a default, and the function description has to say so.

Take a field Priority with no default. GetDefault(Priority) builds to a literal null today and still does. GetDefault(Priority, 3) asks for two arguments where the builder passes 0,1, so it should be refused today; afterwards it builds to the evaluator for 3. If Priority has a default of 1, both forms return the field's own evaluator and the 3 is not used. I still build the 3 in that case, because a broken fallback expression should surface when the rule is authored, not only once someone removes the default from the field.

The static BuildEvalToGetDefault is public and other builders probably call it, so its two-parameter form stays and passes null as the fallback to a new three-parameter form. A target that is not a single field still reaches the BuildException, fallback or not: a fallback answers for a missing default, not for a target that makes no sense. The test on the argument count has to become "at least one", otherwise a two-argument call would silently ignore its target and use the context element. An author who wants a fallback must name the target, since a lone argument keeps its present meaning.

Two things still have to be checked. I read the numbers given to Assert_FunctionNode as a lower and an upper bound, so 0,2 should admit one argument as well; a test with exactly one argument pins that down. I also add no comparison between the fallback's type and the field's type, so a mismatch is probably left to whatever consumes the result. Tests should further cover two arguments with and without a field default, an invalid fallback on a field that has a default, and a container target with a fallback, which must still fail.

@@ -15,11 +15,15 @@
 	/// Obtains the default expression evaluation of the element to which it is scoped.
 	/// </para>
 	/// <para>
-	/// Accepts either zero or one argument. The optional argument must resolve to an authored and
+	/// Accepts zero, one or two arguments. The optional first argument must resolve to an authored and
 	/// scoped element reference. When no argument is provided the context input element is used.
 	/// </para>
 	/// <para>
-	/// If the default does not evaluation to a value, null is returned. 
+	/// The optional second argument is the fallback, which is evaluated in place of the default when
+	/// the element declares no default. It does not replace a declared default that evaluates to null.
+	/// </para>
+	/// <para>
+	/// If the default does not evaluate to a value and no fallback applies, null is returned.
 	/// </para>
 	/// </example>
 	internal sealed class GetDefaultFunctionBuilder : IFunctionBuilder
@@ -37,9 +41,9 @@
 
 		public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
-			FunctionNode fn = sourceNode.Assert_FunctionNode(engine, this, 0,1);
+			FunctionNode fn = sourceNode.Assert_FunctionNode(engine, this, 0,2);
 			ExpressionNode contextExpression = null;
-			if (fn.Arguments.Count == 1)
+			if (fn.Arguments.Count >= 1)
 				contextExpression = fn.Arguments[0];
 
 			EvalInfo evalToTarget;
@@ -50,7 +54,13 @@
 			else
 				evalToTarget = engine.BuildEvalToSchemaContext(schemaContext);
 			
-			return BuildEvalToGetDefault(engine, evalToTarget);
+			// The fallback is built even when the field has a default, so that a bad fallback
+			// expression always fails the build.
+			EvalInfo evalToFallback = null;
+			if (fn.Arguments.Count == 2)
+				evalToFallback = engine.BuildEvalInfo(taskFrame, schemaContext, fn.Arguments[1]);
+
+			return BuildEvalToGetDefault(engine, evalToTarget, evalToFallback);
 		}
 
 		/// <summary>
@@ -62,6 +72,20 @@
 		/// <returns>The built <see cref="EvalInfo"/> instance.</returns>
 		/// <exception cref="IxbeLix.Repository.Infos.BuildException">Thrown when an exception is encountered during build.</exception>
 		public static EvalInfo BuildEvalToGetDefault(BuildEngine engine, EvalInfo evalToTarget)
+		{
+			return BuildEvalToGetDefault(engine, evalToTarget, null);
+		}
+
+		/// <summary>
+		/// Builds an <see cref="EvalInfo"/> instance which supports evaluating the default value of the
+		/// target element, or a fallback when the target element declares no default.
+		/// </summary>
+		/// <param name="engine">Build engine instance</param>
+		/// <param name="evalToTarget"><see cref="EvalInfo"/> instance which evaluates to the target element reference</param>
+		/// <param name="evalToFallback"><see cref="EvalInfo"/> instance to use when there is no default, or null for a literal null</param>
+		/// <returns>The built <see cref="EvalInfo"/> instance.</returns>
+		/// <exception cref="IxbeLix.Repository.Infos.BuildException">Thrown when an exception is encountered during build.</exception>
+		public static EvalInfo BuildEvalToGetDefault(BuildEngine engine, EvalInfo evalToTarget, EvalInfo evalToFallback)
 		{
 			// Only a single field carries a default; any other target, such as a container, ends
 			// in the build error below.
@@ -76,7 +100,10 @@
 					if (fi.DefaultValueEvalInfo != null)
 						return fi.DefaultValueEvalInfo;
 					
-					// A field with no default builds to a literal null, not an error.
+					// A field with no default builds to the fallback, or to a literal null when
+					// there is none, not an error.
+					if (evalToFallback != null)
+						return evalToFallback;
 					return LiteralNullFunctionBuilder.BuildEvalToLiteralNull(engine);
 				}
 			}
